Time.timeScale is global, but each TorchBaseEvents object treats its time adjustment as if it were the only one. When two objects adjust time in overlapping periods, the first to finish or be recycled snaps the game back to normal speed while the other is still meant to hold it slow, and both keep writing the scale. The most recently started adjustment should win: it ends any earlier one, on whatever object, and blends from the current scale. Finishing, clearing or recycling an object whose adjustment was superseded must leave the newer one alone. Behaviour with a single adjusting object stays the same.

The weakness is a mismatch of scope. Time.timeScale is one value for the whole game, yet the record of who is changing it is _isAdjustingTime, a private bool on each instance. OnFire_AdjustTime calls StopCoroutine("Process_AdjustTime") before starting a new run, and its comment says a new adjustment replaces the old one. That holds only for runs on the same object, because StopCoroutine reaches only coroutines of the behaviour it is called on. A run on a second object is never stopped.

Take object A, which has brought the scale down to 0.2, and object B, which then starts an adjustment towards 0.5. B reads 0.2 into currTimeScale, which is right, but A's coroutine is still alive and A's flag is still true. When B reaches its end it writes 1.0 and clears only its own flag. If A was meant to hold 0.2 for longer, the slowdown is lost, and A probably writes its own values again once it gets to its blend-out. Under the new lines B ends A's coroutine as it starts, still reads 0.2, and is the only writer until it sets 1.0.

Recycle has the same fault in a simpler form. Suppose A is at 0.2, B takes the scale to 0.5, and A goes back to the pool. Today A's flag is true, so Recycle writes 1.0 and B's slow motion jumps to full speed for at least a moment. With the change, A no longer drives the scale, so its Recycle leaves 0.5 in place. If A is recycled with no other adjustment in play, it still restores 1.0.

The fix is to record the driver where the resource lives: one static reference to the object in charge, in place of a bool per instance. I drop the bool instead of keeping it alongside, since two records of the same fact could disagree. "Am I adjusting" becomes "am I the owner", and every spot that used to clear the flag now releases ownership only if it actually has it.

The takeover belongs at the top of Process_AdjustTime, not in OnFire_AdjustTime. I know the gameplay tests start that coroutine directly by its string name with a TimeAdjustContext, so anything done only in the event handler would be bypassed there. The coroutine's name and parameter stay as they are for the same reason. The handler keeps its own StopCoroutine call, which ends an earlier run on the same object, and only its comment needs to say how the two cases divide.

One trap follows from that placement. The takeover runs inside the coroutine, so if this object already owns the scale it must not stop the coroutine by name, or it would risk stopping the very run that is starting. The stop therefore applies only when the previous owner is a different object. The other trap is a static reference outliving its object. Unity's comparison treats a destroyed object as null, so a stale owner is skipped and simply replaced.

I considered leaving every coroutine running and having each check after every yield whether it is still in charge. That spreads the rule over several resume points, and a superseded run would linger until its next wake-up for no benefit. I also considered a stack, so that A resumes when B is done. That is a new feature, with awkward questions about how much of A's hold is left, whereas newest-wins is already the rule for two events on one object.

ClearTimeEvent needs care because it stops the coroutine and clears the flag but does not touch Time.timeScale. A caller may clear the event precisely because it is about to set the scale itself, so I keep that and state it in a comment. What changes is that clearing a superseded object no longer has any bearing on the newer run. As today, a Recycle after a clear does not restore the scale, because nothing is marked as running any more.

A very short adjustment now also ends a longer one on another object, and time returns to normal when the short one completes. That is a noticeable difference for scenes that overlap effects, but it matches what happens on a single object and leaves exactly one writer. The server-control check in front of the handler is not involved.

Tests should use two objects. Start a long adjustment on A and another on B, recycle A, and check that the scale still follows B; then recycle B and expect 1.0. A second case should let B finish normally and confirm the scale stays at 1.0 afterwards, which shows that A is really stopped. A third should clear A after B has taken over, then recycle B and expect 1.0, proving that A did not release B's ownership. The single-object recycle should still end at 1.0.

@@ -5,7 +5,8 @@
  * AddAnimEvent fires a context at once when its delay is near zero; otherwise it queues the
  * context in a wrapper that holds the remaining time, which checkExpiredEvent tests. Replay and
  * Recycle are the pool hooks that set up and reset this shared state, including Time.timeScale
- * when an adjustment is cut short.
+ * when this object's own adjustment is cut short. Time.timeScale is global, so only the object
+ * that started the latest adjustment drives it.
  */
 using UnityEngine;
 using System;
@@ -132,7 +133,11 @@
 	protected IsometricCameraController _camController;
 	public List<ContextWrapper> _animEventRemainFireTimes = new List<ContextWrapper>();
 	protected bool _isStarted;
-	private bool _isAdjustingTime;
+	/// <summary>
+	/// The one object whose Process_AdjustTime currently drives Time.timeScale, or null when none
+	/// does. Shared by all instances, because the time scale itself is global.
+	/// </summary>
+	private static TorchBaseEvents _timeAdjustOwner;
 
 	#region UNITY INITIALIZE
 	// Use this for initialization
@@ -282,22 +287,56 @@
 		}
 
 		TimeAdjustContext ctx = obj as TimeAdjustContext;
-		// Starting by string name lets this string StopCoroutine end an earlier run, so a new
-		// adjustment replaces the old one and blends from whatever scale is current.
+		// Starting by string name lets a string StopCoroutine end an earlier run. An earlier run on
+		// this object is ended here; one on another object is ended when the new run takes over the
+		// time scale. Either way the new adjustment blends from whatever scale is current.
 		StopCoroutine("Process_AdjustTime");
 		StartCoroutine("Process_AdjustTime", ctx);
 	}
 	#endregion
 
+	/// <summary>
+	/// Ends this object's time adjustment, if one is running, and leaves Time.timeScale as it is.
+	/// An adjustment run by another object is not affected.
+	/// </summary>
 	public void ClearTimeEvent()
 	{
 		StopCoroutine("Process_AdjustTime");
-		_isAdjustingTime = false;
+		ReleaseTimeAdjust();
+	}
+
+	/// <summary>
+	/// Makes this object the one that drives Time.timeScale, ending the adjustment of the object
+	/// that drove it before.
+	/// </summary>
+	private void TakeOverTimeAdjust()
+	{
+		// Runs inside Process_AdjustTime, so this object must never stop its own coroutine here.
+		// A destroyed owner compares equal to null, and its coroutine ended with it.
+		if(null != _timeAdjustOwner && this != _timeAdjustOwner)
+		{
+			_timeAdjustOwner.StopCoroutine("Process_AdjustTime");
+		}
+		_timeAdjustOwner = this;
+	}
+
+	/// <summary>
+	/// Gives up the time scale if this object drives it. Returns false, and changes nothing, when
+	/// another object or none does.
+	/// </summary>
+	private bool ReleaseTimeAdjust()
+	{
+		if(this != _timeAdjustOwner)
+		{
+			return false;
+		}
+		_timeAdjustOwner = null;
+		return true;
 	}
 
 	IEnumerator Process_AdjustTime(TimeAdjustContext ctx)
 	{
-		_isAdjustingTime = true;
+		TakeOverTimeAdjust();
 		float currTimeScale = Time.timeScale;
 		float accumTime = 0;
 		while(accumTime < ctx._blendInDuration)
@@ -332,7 +371,7 @@
 		// The blend-out always ends at normal speed, whatever scale was in effect before the
 		// adjustment began.
 		Time.timeScale = 1.0f;
-		_isAdjustingTime = false;
+		ReleaseTimeAdjust();
 	}
 
 	#region ITEM POOL CALLBACK
@@ -344,12 +383,12 @@
 		_camController = null;
 		_isStarted = false;
 
-		// This also halts a running time adjustment, so Time.timeScale is restored to normal here.
+		// This also halts a time adjustment running on this object, so Time.timeScale is restored
+		// to normal here, unless another object has taken it over in the meantime.
 		StopAllCoroutines();
-		if(_isAdjustingTime)
+		if(ReleaseTimeAdjust())
 		{
 			Time.timeScale = 1.0f;
-			_isAdjustingTime = false;
 		}
 	}
 
